Each reshuffle of the three promoted game icons draws fresh random indices and only makes sure the three differ from one another. Nothing stops it from drawing the same entries that are already on screen. The result can be the same three icons, perhaps in a new order or even unchanged, while the buttons still play their "changed" pulse, so the cycle looks stuck.

I'd like an inspector option that makes every reshuffle show only entries that were not shown in the round before it. It should apply only when there are enough entries to do that. With the option off, behaviour should stay exactly as it is now.

Today ChangeRandomIcons sets game1_Index, game2_Index and game3_Index from three independent Random.Range (0, icon.Length) calls. It then runs ChangeRepeatedValues, which rerolls whichever index clashes with another and recurses until all three differ. Finally it builds the links, swaps the sprites, pulses the IconsChanged bool and schedules itself again through ChangeIconsRandomly. The indices from the last round are simply overwritten, and nothing compares them with the new ones.

Take eight entries, with the previous round showing 1, 4 and 6. The next round can roll 4, 1, 6. ChangeRepeatedValues finds no clash and accepts it, so the same three icons come back in a shuffled order. It can also roll 1, 4, 6 again, and then nothing on screen changes even though the animation fires. The chance of at least one repeat is high: with eight entries, most rounds keep one of the old icons. The "change" is meant to advertise a different set each time, so this is a real gap in what the component is for.

I want a public bool, avoidPreviousIcons, that defaults to false. When it is set, every index roll in a reshuffle skips the three entries that were just shown. The skip only works if at least three entries remain after excluding up to three previous ones, so it needs icon.Length of at least six. Below that I ignore the option rather than risk a loop that can never finish. The option also has no meaning before anything has been shown. The game indices start at 0, and treating 0, 0, 0 as "previous" would wrongly bar entry 0 from the first round. So a private iconsShown flag becomes true once the first round's sprites are set, and avoidance applies only after that.

For the mechanics, ChangeRandomIcons first copies the current three indices into previous1_Index to previous3_Index. It then rolls through a new helper, RandomIndex, instead of calling Random.Range directly. RandomIndex draws once. When AvoidingPreviousIcons is true, it keeps drawing while WasShownPreviously reports a hit. The loop always ends, because the guard promises at least three indices outside the excluded set.

The other place that rolls indices is ChangeRepeatedValues, and it matters just as much. If its rerolls still used raw Random.Range, a clash fix could bring back an old icon. So its three reroll calls also go through RandomIndex. Its recursion still ends under the option: the allowed pool has at least three members, so three distinct values from it always exist and each reroll has a positive chance of settling. I update its doc comment to say rerolls respect the option.

I considered an alternative that fits the existing dedupe style: add more clash checks inside ChangeRepeatedValues comparing each index with each previous one. That would mean nine comparisons, each recursing, and the guard for small arrays would be spread across all of them. Filtering at the point of the draw keeps ChangeRepeatedValues as it is, and puts the rule and its guard in one place. Shuffling a list of candidate indices would also work, but it would change how many random numbers are drawn even with the option off. Routing every draw through RandomIndex keeps the default path to one Random.Range call per roll, in the same order as before. With the option off, the sequence of random draws, and therefore the icons shown, is exactly what it is now.

For edge cases: callers on the menu, demo and level-complete screens call both StopChangingIcons and ChangeRandomIcons. The previous indices and iconsShown are fields and survive that, so the first round on a new screen also avoids what the last screen showed. That is what the option promises. setImagesIcons is public and could be called on its own, but it does not roll indices, so it needs no change. iconsShown is set after setImagesIcons inside ChangeRandomIcons, which marks the moment the indices really stand for shown entries. With exactly six entries and previous 0, 1, 2, the new round must be some order of 3, 4 and 5. The round after that must use 0, 1 and 2 again, so the cycle alternates between the two halves. That is correct, if predictable. With five entries and the option on, the guard is false and behaviour is as today. The header comment gains a sentence about the option, so the file's summary of the component stays true.

A test should set avoidPreviousIcons to true with at least six icon entries and call ChangeRandomIcons twice. It should then check that no sprite on GameImages after the second call equals any sprite shown after the first, and repeat this a number of times, since the old code fails only some of the time. A second test should use five entries with the option on and check that a reshuffle still returns with three distinct sprites, which proves the guard prevents an endless reroll. Existing checks, such as the pressed sprite matching the shown entry on slot 1 and IconsChanged being true after a change, are unaffected.

@@ -3,7 +3,8 @@
  * every changeTime seconds of real time. ChangeRandomIcons picks and dedupes the indices, builds
  * store URLs from each entry's packageName, swaps the sprites and pulses an Animator bool. It then
  * starts a coroutine that calls it again, so the loop runs until StopChangingIcons stops it by
- * name. Game1 to Game3 open the URLs for slots 0 to 2.
+ * name. Game1 to Game3 open the URLs for slots 0 to 2. With avoidPreviousIcons set and at least
+ * six entries, a reshuffle never shows an entry that the previous one showed.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,16 @@
 	/// </summary>
 	string Game1Link="", Game2Link="", Game3Link="";
 	public float changeTime;
+	/// <summary>
+	/// When true, each reshuffle skips the three entries shown by the previous one, so every change
+	/// is visible. It needs at least six entries in icon and is ignored with fewer.
+	/// </summary>
+	public bool avoidPreviousIcons;
+	int previous1_Index=0,previous2_Index=0,previous3_Index=0;
+	/// <summary>
+	/// False until the first reshuffle, as the game indices do not name shown entries before that.
+	/// </summary>
+	bool iconsShown=false;
 
 
 	void Awake () {
@@ -35,12 +46,16 @@
 		
 	}
 	public void ChangeRandomIcons () {
-			game1_Index = Random.Range (0, icon.Length);
-			game2_Index = Random.Range (0, icon.Length);
-			game3_Index = Random.Range (0, icon.Length);
+			previous1_Index = game1_Index;
+			previous2_Index = game2_Index;
+			previous3_Index = game3_Index;
+			game1_Index = RandomIndex ();
+			game2_Index = RandomIndex ();
+			game3_Index = RandomIndex ();
 			ChangeRepeatedValues ();
 			setLinks ();
 			setImagesIcons ();
+			iconsShown = true;
 			AnimationEffect (true);
 			// It is started by name so that StopChangingIcons can stop the pending wait and end
 			// the loop.
@@ -54,6 +69,28 @@
 
 	public void StopChangingIcons () {
 		StopCoroutine ("ChangeIconsRandomly");
+	}
+
+	/// <summary>
+	/// Rolls an index into icon. While avoiding is in effect it rolls again until the index is none
+	/// of the three shown before, which always ends because at least three others remain.
+	/// </summary>
+	int RandomIndex () {
+		int index = Random.Range (0, icon.Length);
+		if (AvoidingPreviousIcons ()) {
+			while (WasShownPreviously (index)) {
+				index = Random.Range (0, icon.Length);
+			}
+		}
+		return index;
+	}
+
+	bool AvoidingPreviousIcons () {
+		return avoidPreviousIcons && iconsShown && icon.Length >= 6;
+	}
+
+	bool WasShownPreviously (int index) {
+		return index == previous1_Index || index == previous2_Index || index == previous3_Index;
 	}
 
 	/// <summary>
@@ -131,21 +168,22 @@
 	/// <summary>
 	/// Each reroll recurses, so the checks restart and the outer call returns only once all three
 	/// indices differ. For example, 2,2,5 rerolls the second index, and then the third if it
-	/// clashes again.
+	/// clashes again. Rerolls go through RandomIndex, so they also skip the previous entries when
+	/// avoidPreviousIcons is in effect.
 	/// </summary>
 	public void ChangeRepeatedValues () {
 		
 		if (game2_Index == game1_Index) {
-			game2_Index = Random.Range (0, icon.Length);
+			game2_Index = RandomIndex ();
 			ChangeRepeatedValues ();
 		}
 		if (game3_Index == game2_Index) {
-			game3_Index = Random.Range (0, icon.Length);
+			game3_Index = RandomIndex ();
 			ChangeRepeatedValues ();
 		}
 
 		if (game3_Index == game1_Index) {
-			game3_Index = Random.Range (0, icon.Length);
+			game3_Index = RandomIndex ();
 			ChangeRepeatedValues ();
 		}
 	}
